A Daily trigger with no explicit interval keeps the first interval it works out, even when its start, end or type changes afterwards, so due checks can follow a window that no longer applies. The reported interval should always match the trigger's current settings, while explicitly set intervals stay as they are.

When no interval is set, the IntervalRepetition getter calls CalculateAutoRepetition, which writes its result into _intervalRepetition. That is the same field the setter uses for an explicit value. After the first read, HasValue is true, the calculation never runs again, and a derived value can no longer be told apart from one the caller chose. Merely reading the property therefore freezes the interval.

Take a Daily trigger with no boundaries whose interval is read once: the field becomes 24 hours. If the boundaries are then set to 08:00 and 10:00, the getter still answers 24 hours, though the calculation for that window gives 22. Likewise, a Daily trigger with that window that has been read and is then switched to EverySpecificDays keeps 22 hours, although the calculation is meant to leave other types without an interval. With the derived value returned rather than stored, the first case gives 22 hours and the second gives null.

I could clear the field whenever a boundary or Type changes, but the field alone does not say whether its value was derived or explicit, so that would need an extra marker and hooks in several setters. Making the calculation return its result is simpler: the field then holds only what a caller assigned, and the getter falls back to the calculation when it is null. The arithmetic is a few TimeSpan operations, so repeating it on each read costs next to nothing.

The formulas themselves stay the same, including the window that crosses midnight: 22:00 to 02:00 still yields 20 hours. Equal boundaries still yield zero, and assigning null still brings back the derived value. The opening comment speaks of deriving on first read, so it has to change too. Tests should read the interval, change a boundary and read again, do the same with Type, and confirm that an explicit interval survives both changes.

@@ -4,7 +4,7 @@
  * checks shift the current time back by the delay factor and require it to fall inside the
  * StartBoundary to EndBoundary window. They then fire once per day when there is no interval, or
  * once per interval otherwise. A Daily trigger with no explicit interval derives one from its
- * window on first read. The static Now adds an offset shared by every trigger.
+ * window on every read. The static Now adds an offset shared by every trigger.
  */
 using System;
 using Ixledor.Common.Interfaces.BusinessObjects.Task;
@@ -68,12 +68,9 @@
             {
                 // Only a Daily trigger gets a derived interval. For other types the value stays
                 // null and the getter returns null.
-                if (!_intervalRepetition.HasValue)
-                {
-                    CalculateAutoRepetition();
-                }
-
-                return _intervalRepetition;
+                // The derived value is not stored, so it follows later changes to the boundaries
+                // or the type.
+                return _intervalRepetition ?? CalculateAutoRepetition();
             }
             set => _intervalRepetition = value;
         }
@@ -143,19 +140,18 @@
             return current;
         }
 
-        private void CalculateAutoRepetition()
+        private TimeSpan? CalculateAutoRepetition()
         {
             // Triggers other than Daily keep a null interval.
             if (Type != TaskTriggerType.Daily)
             {
-                return;
+                return null;
             }
 
             // Without both boundaries, the default is one run per 24 hours.
-            _intervalRepetition = TimeSpan.FromHours(24);
             if (StartBoundary == null || EndBoundary == null)
             {
-                return;
+                return TimeSpan.FromHours(24);
             }
 
             // For a window within one day, the interval is 24 hours minus the window length. For
@@ -163,13 +159,12 @@
             // which lies outside the window; in effect it runs once per window.
             if (StartBoundary < EndBoundary)
             {
-                _intervalRepetition -= (EndBoundary - StartBoundary);
-                return;
+                return TimeSpan.FromHours(24) - (EndBoundary - StartBoundary);
             }
 
             // For a window crossing midnight, the length is 24 hours plus End minus Start. For
             // example, 22:00 to 02:00 is 4 hours, which gives a 20-hour interval.
-            _intervalRepetition -= (TimeSpan.FromHours(24) + EndBoundary - StartBoundary);
+            return TimeSpan.FromHours(24) - (TimeSpan.FromHours(24) + EndBoundary - StartBoundary);
         }
 
         private bool IsTimeToRunForTriggerDaily(DateTime? lastRun, DateTime current)
